The point, point object and polygon comparers only treat two items as level on the first axis when the coordinates match exactly. Calculated coordinates often differ by a tiny rounding error, so items that belong to one row or column get ordered by that error instead of by the other axis, and the result looks scrambled. Let callers say, on each of the three comparers, how close first-axis values must be to count as the same row or column. Sorting must stay consistent, and anyone who does not ask for this must get today's order.

All three comparers follow one rule. They subtract the first-axis coordinates, look at the second axis only if that difference is exactly 0f, and turn the sign of whatever is left into 1 or -1. The comment in PointSortComparer admits the consequence: nearly equal values still decide the order alone. That is the gap. For coordinates typed in by hand the exact test works, but for coordinates that come out of arithmetic it makes rounding noise the primary sort key.

A small case shows it. Take the points (1, 2.001) and (3, 2) with Y as the first axis and Ascending order. Today the Y difference is about 0.001, which is not 0f, so the X values are never consulted and the result is 1. The left-hand point sorts after the right-hand one, although anyone reading the drawing would put both on one row and read from left to right.

The caller has to supply the amount, because only the caller knows the scale of the coordinates. A fixed epsilon inside the comparers would be wrong for some unit and would also change existing results. I therefore want a settable Tolerance on each comparer, with 0 as the default and 0 meaning the exact match used now. In the opening code of the footing designer, a PointFSortComparer is created with no arguments, and that must go on ordering exactly as it does today.

The tempting implementation is to replace the equality test with a check that the absolute difference is no larger than the tolerance. I reject that because it is not transitive. With a tolerance of 0.01, consider (3, 0), (2, 0.008) and (1, 0.016). The first two are within reach, so X puts the second before the first. The last two are within reach, so X puts the third before the second. The first and third are too far apart, so Y puts the first before the third.

That is a cycle, and a sort given a cycle may produce an order that depends on the input sequence, or may complain about an inconsistent comparer. The framework's sort methods expect a consistent ordering, and a comparer whose whole purpose is to supply one should not break it. So the decision about which row a value belongs to has to depend on that value alone, never on the pair being compared.

Dividing each first-axis value by the tolerance and rounding to the nearest whole number gives exactly that: a row number per value. Comparing row numbers, then the second axis, is an ordinary lexicographic order and stays transitive for finite coordinates. In the three-point example the quotients are about 0, 0.8 and 1.6, so the rows are 0, 1 and 2, and the points keep their Y order without any contradiction.

For the first example with a tolerance of 0.01, the quotients are about 200.1 and 200, both rounding to row 200. The row difference is 0, the X difference of -2 takes over, and the result is -1 instead of 1. With the tolerance left at 0 the same pair still gives 1. I do the division in double, so that a small tolerance against a large coordinate neither overflows nor loses more precision than the float inputs already have.

Rounding has a cost I accept knowingly. Two values can be closer than the tolerance and still fall on either side of a row boundary: with 0.01, the values 0.004 and 0.006 land in rows 0 and 1. Any fixed grid has such a boundary somewhere. Rounding to nearest at least puts the multiples of the tolerance in the middle of their rows, whereas taking the floor would split 0 from a tiny negative value, which is precisely the noise I want to absorb. The property's summary says that values are rounded, so the behaviour is not a surprise.

One more tie needs an answer. Two points with the same X and Y values of 2.001 and 2 now share a row and a second-axis value, and would compare as equal although they differ. An unstable sort could then leave them in either order. I let the exact first-axis difference decide in that case, so the first of those still returns 1. When the tolerance is 0 this last step changes nothing, because it is reached only when that difference is already 0.

NaN needs care, since the existing comment in PointFSortComparer says a NaN difference matches neither sign test and leaves the result at 0. I keep that property. NaN is never equal to 0, so it does not fall through to the next step, and it fails both sign tests. This holds for the plain subtraction and for the row difference alike. A tolerance that is negative or NaN fails the greater-than-zero test and so behaves like 0, which needs no exception in a setter that otherwise just stores a value like its neighbours.

The same sign logic currently stands six times, once per axis order in each comparer. Adding row rounding and a last tie-break to all six would be an invitation for them to drift apart. I would rather have one internal helper take the main and secondary coordinates of both items plus the tolerance, and let each comparer only choose which axis is main. It always answers in ascending terms, so the SortOrder check that follows each block stays where it is and reversal covers rows and positions within a row together.

For polygons the tolerance belongs only to the coordinate branch, which works on LeftBottom. When the comparer orders by layer or tag text, a distance has no meaning, so the value is ignored there and the property's summary says so. I leave the null handling and the text comparisons alone. The file's opening comment describes the common rule, so it should mention the wider tie as well; otherwise it would describe only the default.

I do not add constructor overloads. The existing constructors cover axis and direction, and another float argument would multiply the combinations for little benefit; setting a property after construction matches how the polygon comparer's layer and tag choices are already made. The property name is the same on all three classes, so switching between them costs a caller nothing.

Tests should first pin the default: for each comparer, pairs with equal, nearly equal and NaN first-axis values give today's results. Then, with 0.01, the (1, 2.001) and (3, 2) pair should return -1 Ascending and 1 Descending, and a mirrored pair should behave likewise when CompareY is false. The three-point cycle deserves its own test, sorting every permutation and expecting one order. Finally, a polygon comparer set to order by tag should give the same answer with and without a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Three comparers give a sort order to 2-D points, point objects and polygons. Each one compares
- * one axis first and breaks ties with the other. It turns the float difference into -1, 0 or 1,
+ * one axis first and breaks ties with the other. A tolerance can widen what counts as a tie on the
+ * first axis; by default only an exact match does. It turns the difference into -1, 0 or 1,
  * then negates that unless the order is Ascending. The polygon comparer can instead order by Layer
  * or Tag text using Japanese culture rules.
  */
@@ -10,8 +11,31 @@
 
 namespace SYRALIO
 {
+	/// <summary>
+	/// The axis-then-tie-break rule shared by the comparers below, always in ascending order.
+	/// </summary>
+	internal static class AxisCompareRule
+	{
+		public static int Compare(float main1, float main2, float sub1, float sub2, float tolerance)
+		{
+			double tmp = main1 - main2;
+			// Each value is rounded to a row number of its own. Testing the difference against the
+			// tolerance would not be transitive, and a sort needs a consistent order.
+			if (tolerance > 0f)
+				tmp = System.Math.Round((double)main1 / tolerance) - System.Math.Round((double)main2 / tolerance);
+			if (tmp == 0) tmp = sub1 - sub2;
+			// Same row and same second axis: the exact first-axis values decide.
+			if (tmp == 0) tmp = main1 - main2;
+			// A NaN difference matches neither sign test, so the result is 0.
+			if (tmp > 0) return 1;
+			if (tmp < 0) return -1;
+			return 0;
+		}
+	}
+
 	public class PointFSortComparer : System.Collections.Generic.IComparer<PointF>
 	{
+		private float m_Tolerance = 0f;
 		/// <summary>
 		/// When true, Y is the primary key and X breaks ties. When false, the two keys swap.
 		/// </summary>
@@ -49,6 +73,16 @@
 		}
 
 		/// <summary>
+		/// First-axis values that round to the same multiple of this count as a tie. 0 or less
+		/// means that only an exact match does.
+		/// </summary>
+		public float Tolerance
+		{
+			get { return m_Tolerance; }
+			set { m_Tolerance = value; }
+		}
+
+		/// <summary>
 		/// Example with Y first: comparing (3,2) with (1,2) gives a Y difference of 0, so the X
 		/// difference of 2 gives 1. Descending then returns -1.
 		/// </summary>
@@ -56,21 +90,9 @@
 		{
 			int result = 0;
 			if (m_CompareY)
-			{
-				float tmp = p1.Y - p2.Y;
-				// Only an exact float match falls through to the second axis. A NaN difference
-				// matches neither sign test, so the result stays 0.
-				if (tmp == 0f) tmp = p1.X - p2.X;
-				if (tmp > 0) result = 1;
-				else if (tmp < 0) result = -1;
-			}
-			else
-			{
-				float tmp = p1.X - p2.X;
-				if (tmp == 0f) tmp = p1.Y - p2.Y;
-				if (tmp > 0) result = 1;
-				else if (tmp < 0) result = -1;
-			}
+				result = AxisCompareRule.Compare(p1.Y, p2.Y, p1.X, p2.X, m_Tolerance);
+			else
+				result = AxisCompareRule.Compare(p1.X, p2.X, p1.Y, p2.Y, m_Tolerance);
 
 			if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
 				return result;
@@ -84,6 +106,7 @@
 	/// </summary>
 	public class PointSortComparer : IComparer<PointObject>
 	{
+		private float m_Tolerance = 0f;
 		private bool m_CompareY = true;
 		private System.Windows.Forms.SortOrder m_SortOrder = System.Windows.Forms.SortOrder.Ascending;
 
@@ -114,25 +137,22 @@
 			set { m_CompareY = value; }
 		}
 
+		/// <summary>
+		/// Same meaning as PointFSortComparer.Tolerance.
+		/// </summary>
+		public float Tolerance
+		{
+			get { return m_Tolerance; }
+			set { m_Tolerance = value; }
+		}
+
 		public int Compare(PointObject p1, PointObject p2)
 		{
 			int result = 0;
 			if (m_CompareY)
-			{
-				float tmp = p1.Point.Y - p2.Point.Y;
-				// The tie on Y is checked with exact equality, so nearly equal values still decide
-				// the order alone.
-				if (tmp == 0f) tmp = p1.Point.X - p2.Point.X;
-				if (tmp > 0) result = 1;
-				else if (tmp < 0) result = -1;
-			}
-			else
-			{
-				float tmp = p1.Point.X - p2.Point.X;
-				if (tmp == 0f) tmp = p1.Point.Y - p2.Point.Y;
-				if (tmp > 0) result = 1;
-				else if (tmp < 0) result = -1;
-			}
+				result = AxisCompareRule.Compare(p1.Point.Y, p2.Point.Y, p1.Point.X, p2.Point.X, m_Tolerance);
+			else
+				result = AxisCompareRule.Compare(p1.Point.X, p2.Point.X, p1.Point.Y, p2.Point.Y, m_Tolerance);
 
 			if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
 				return result;
@@ -156,6 +176,7 @@
 		/// </summary>
 		private bool m_CompareLayer = false;
 		private bool m_CompareTag = false;
+		private float m_Tolerance = 0f;
 		private System.Windows.Forms.SortOrder m_SortOrder = System.Windows.Forms.SortOrder.Ascending;
 
 		public PolygonSortComparer()
@@ -195,6 +216,15 @@
 		{
 			get { return m_SortOrder; }
 			set { m_SortOrder = value; }
+		}
+
+		/// <summary>
+		/// Same meaning as PointFSortComparer.Tolerance. Ignored when ordering by Layer or Tag.
+		/// </summary>
+		public float Tolerance
+		{
+			get { return m_Tolerance; }
+			set { m_Tolerance = value; }
 		}
 
 		public int Compare(PolygonObject p1, PolygonObject p2)
@@ -214,22 +244,12 @@
 			}
 			else
 			{
+				// Polygons are ordered by their LeftBottom corner, with the same
+				// axis-then-tie-break rule as the point comparers.
 				if (m_CompareY)
-				{
-					// Polygons are ordered by their LeftBottom corner, with the same
-					// axis-then-tie-break rule as the point comparers.
-					float tmp = p1.LeftBottom.Y - p2.LeftBottom.Y;
-					if (tmp == 0f) tmp = p1.LeftBottom.X - p2.LeftBottom.X;
-					if (tmp > 0) result = 1;
-					else if (tmp < 0) result = -1;
-				}
+					result = AxisCompareRule.Compare(p1.LeftBottom.Y, p2.LeftBottom.Y, p1.LeftBottom.X, p2.LeftBottom.X, m_Tolerance);
 				else
-				{
-					float tmp = p1.LeftBottom.X - p2.LeftBottom.X;
-					if (tmp == 0f) tmp = p1.LeftBottom.Y - p2.LeftBottom.Y;
-					if (tmp > 0) result = 1;
-					else if (tmp < 0) result = -1;
-				}
+					result = AxisCompareRule.Compare(p1.LeftBottom.X, p2.LeftBottom.X, p1.LeftBottom.Y, p2.LeftBottom.Y, m_Tolerance);
 			}
 
 			// The reversal also applies to the Layer and Tag text results.
